The HukUp questionnaire is hard to follow and risky to change. All six levels live in one deeply nested if/else block inside ProcessRequest, with uneven indentation. Every level repeats the same "0" check and the same copying of the reply. The gender entry is written by four almost identical insert calls. Adding a question or changing one level means editing the middle of this block. Each level's handling should stand on its own, in order. Every reply, stored level, entry write, campaign choice and error case must stay exactly as today.

Today ProcessRequest does everything inline. After the POST check and the Release/Timeout short cut, an Initiation opens HukupOne and stores the mainMenu marker at level 1. Any other request first checks that a session row exists. Then a long chain of if/else-if branches picks the first empty level of the stored session. Each branch builds a reply from HukUpUssd or Operations, copies its Type and Message into the fresh response, writes something to the UssdEntry, records the reply at its level and saves. The branches sit at inconsistent indentation levels, so it is hard to see which else belongs to which if.

The cause of the awkwardness is structural. Apart from the first choice, each level is handled the same way: "0" means going back, anything else means recording an answer. Yet that shape is spelled out five times with copy-pasted blocks. The level-2 branch makes it worse. It inserts the UssdEntry in four places that differ only in EntryOne ("Man" or "Woman"), once under each campaign branch. The only real differences are which campaign setting is parsed and which gender word is stored.

I want a short dispatcher that states the routing rule once, plus one small method per level that states what that level records. The dispatcher checks the levels in the same order as today. Level 1 is matched when FirstLevel equals the mainMenu marker. Then come the first empty SecondLevel, ThirdLevel, FourthLevel, FifthLevel and SixthLevel. At level 2, "0" goes to a method that shows HukupOne again and writes the marker back to level 1. From level 3 on, "0" goes to the existing GoBack. Any other reply goes to that level's recording method. When every level is filled, the dispatcher returns an empty UssdResponse, exactly as the current chain falls through with nothing set.

I considered the other shape the code hints at: keep the chain in ProcessRequest and move only the level bodies into methods. That leaves the nesting and the repeated "0" checks in place, which is most of the problem. A table of levels keyed by session field would be more general. But the levels do not share a signature: level 1 has no going back, level 2 goes back differently, and the HukUpUssd overloads take different arguments. So a plain ordered sequence of checks in one method is clearer than forcing them into a table.

To keep output identical, ProcessRequest still owns the fresh response object. It copies only Type and Message from what the dispatcher returns, as every branch does now. If UssdResponse carries other properties, nothing extra reaches the JSON. GoBack already builds its own copy with only those two fields, and I leave it untouched and public. For the completed session, copying the null Type and Message of an empty UssdResponse into a fresh one gives the same serialised reply as before.

The mainMenu marker is read from configuration in three places. I give it one private static property that still reads the setting on every use, so a changed configuration behaves as now. The Initiation path and the level-2 "0" path both build the HukupOne reply. A small method that returns a new UssdResponse with Type "Response" and the HukupOne text serves both. In the Initiation branch the response variable is reassigned to that new object. Since it was a fresh UssdResponse with nothing else set, the serialised result is the same. The order of side effects stays as well: the UssdString is inserted first, then the menu is built, then the session row is inserted with the marker and saved.

The level-2 recording method keeps the subtle ordering the old comment warns about. It calls task.ProcessRequest with FirstLevel and the request first. Then it parses the hukup setting unconditionally, and only then, for option "1", parses hukupTwo. A missing or non-numeric hukup setting therefore still throws on both paths, and the request still ends in 500 through the catch block. The four inserts become one. It uses the chosen campaign id and "Man" when the reply is exactly "1", "Woman" otherwise, with the same UserSession and DateTime.Now. Level 2 is then recorded and saved.

Levels 3 and 4 move across unchanged in content. Level 3 writes entry field 2: the raw reply under option "1", otherwise Operations.GetAge of the parsed choice. Level 4 writes field 3 from Operations.GetLocation. Both build their reply before the entry write, as today, and both record and save their level. Level 5 keeps its unusual order. It looks up the stored EntryOne and writes the male or female description to field 4 before asking HukUpUssd for the reply. Any other EntryOne value writes nothing. Level 6 still chooses ProcessHukupSingles when FirstLevel is "2" and ProcessHukup otherwise, then records level 6.

The explanatory comments that sat inside the chain move onto the methods they describe. These cover the campaign rule with its example, the "0" behaviour at each depth, the EntryOne choice and the singles split. The file header gets a sentence saying each level has its own method, so no comment ends up describing code that no longer exists. The header's description of routing and entry writes stays true.

As a worked example, take the reply sequence the HukUp tests drive after dialling *713#: "2", "1", "4", "11", "1". Under the current code, "2" replaces the marker at level 1. "1" at level 2 inserts an entry with the hukup campaign, because FirstLevel is "2" and not "1", and EntryOne "Man". "4" at level 3 stores the age text for the parsed choice 4, because FirstLevel is not "1". "11" at level 4 stores the location text for choice 11. "1" at level 5 finds "Man" and stores the male description for choice 1. After the change, the dispatcher reaches the same methods in the same order, and each performs exactly those writes and returns the same HukUpUssd replies.

A second example is a "0" at level 3 after choices "1" and "2". Today the ThirdLevel branch calls GoBack, which rebuilds the reply through the level-1 overload with "0", calls UpdateMany, saves and deletes the entry. Under the new dispatcher the ThirdLevel check is reached, the reply is "0", and the same GoBack runs. At level 2, "0" still shows HukupOne and writes the marker to level 1, and no UssdEntry is inserted.

Edge cases that matter are the ones where branches fall through. One is a first-level check that compares against a possibly missing mainMenu setting: null equals null only if FirstLevel is also null, same as before. Another is a request after level 6, which gets the empty response. A third is a missing session row, which stays in ProcessRequest ahead of the dispatcher, so it is still logged and still throws into the 500 path. Nothing in the handler's public surface changes. The class name, the constructor, ProcessRequest, GoBack and IsReusable stay as they are, and all new members are private.

Tests should pin down the full dialogue above: the replies at each step and the entry fields stored. They should also pin down the campaign choice for option "1" versus "2" together with replies "1" and "2" at level 2. Further cases are "0" at level 2 redisplaying the main menu, "0" at a deeper level going back, and a request after the sixth answer returning a reply with no Type and no Message. A missing hukup setting on the option "1" path should still produce a 500.

@@ -2,7 +2,8 @@
  * Runs a standalone USSD questionnaire that builds a UssdEntry step by step. It uses the same POST
  * check, session chain and error path as the general menu handler, but HukUpUssd produces most of
  * the menu text. Initiation always opens the HukupOne menu. Each later request is routed by the
- * first empty level of the stored session and records the reply there. Most entry writes match
+ * first empty level of the stored session and handled by that level's own method, which records
+ * the reply there. Most entry writes match
  * those of the general handler's path 3 then 1, two levels shallower: level 2 sets gender and
  * campaign, level 3 field 2, level 4 location, level 5 description, and level 6 calls ProcessHukup
  * or ProcessHukupSingles.
@@ -32,6 +33,15 @@
         /// Supplies the opening menu and the replies for levels one to five.
         /// </summary>
         private readonly HukUpUssd task = new HukUpUssd();
+
+        /// <summary>
+        /// The marker stored at level 1 while the HukupOne menu is showing. It is read from the
+        /// mainMenu setting on every use.
+        /// </summary>
+        private static string MainMenuMarker
+        {
+            get { return ConfigurationManager.AppSettings["mainMenu"]; }
+        }
 
         public HukUp()
         {
@@ -90,10 +100,8 @@
                   // There is no short-code check: every Initiation is logged as a UssdString and
                   // opens HukupOne, with FirstLevel set to the mainMenu marker.
                   ussdRepository.InsertString(new UssdString() { Date = DateTime.Now, UserSession = ussdRequest.SessionId, Phone = ussdRequest.Mobile, UssdCode = ussdRequest.Message });
-                    var mainMenu = ConfigurationManager.AppSettings["mainMenu"];
-                    response.Type = "Response";
-                    response.Message = task.HukupOne();
-                    ussdRepository.Insert(new UssdSession() { FirstLevel = mainMenu, UserSession = ussdRequest.SessionId });
+                    response = MainMenu();
+                    ussdRepository.Insert(new UssdSession() { FirstLevel = MainMenuMarker, UserSession = ussdRequest.SessionId });
                     ussdRepository.Save();
                 }
                 else 
@@ -106,153 +114,11 @@
                     throw new ApplicationException(string.Format("Session {0} is supposed to exist but DOES NOT.", ussdRequest.SessionId));
                   }
 
-                  // The first choice goes straight to HukUpUssd and is recorded at level 1,
-                  // replacing the mainMenu marker.
-                  if (ussdSession.FirstLevel == ConfigurationManager.AppSettings["mainMenu"])
-                  {
-                    UssdResponse secondResponse = task.ProcessRequest(ussdRequest.Message);
-                    response.Type = secondResponse.Type;
-                    response.Message = secondResponse.Message;
-                    
-
-                    ussdRepository.Update(ussdRequest.SessionId, 1, ussdRequest.Message);
-                    ussdRepository.Save();
-                  }
-                    else if (string.IsNullOrEmpty(ussdSession.SecondLevel))
-                    {
-                      // At depth two, "0" redisplays HukupOne and writes the marker back to level
-                      // 1.
-                      if (ussdRequest.Message == "0")
-                      {
-                         var mainMenu = ConfigurationManager.AppSettings["mainMenu"];
-                         response.Type = "Response";
-                         response.Message = task.HukupOne();
-                         ussdRepository.Update(ussdRequest.SessionId, 1, mainMenu);
-                         ussdRepository.Save();
-                       }
-                       else {
-                          UssdResponse secondResponse = task.ProcessRequest(ussdSession.FirstLevel, ussdRequest);
-                          response.Type = secondResponse.Type;
-                          response.Message = secondResponse.Message;
-
-                          // The campaign depends on the level-1 choice, not on the reply: option
-                          // "1" uses hukupTwo, any other option uses hukup. The hukup setting is
-                          // parsed first in every case, so a missing or non-numeric value throws
-                          // even on the hukupTwo path. Reply "1" stores Man, any other reply
-                          // Woman. Example: choices 2 then 1 give the hukup campaign and Man.
-                          int hukup = int.Parse(ConfigurationManager.AppSettings["hukup"]);
-                        if(ussdSession.FirstLevel =="1")
-                        { 
-                          hukup = int.Parse(ConfigurationManager.AppSettings["hukupTwo"]);
-                          if(ussdRequest.Message =="1")                          
-                              ussdRepository.InsertUssdEntry(new UssdEntry(){UserSession= ussdSession.UserSession,CampaignId = hukup, EntryOne= "Man",DateEntered = DateTime.Now});                              
-                            else
-                                ussdRepository.InsertUssdEntry(new UssdEntry(){UserSession= ussdSession.UserSession,CampaignId = hukup, EntryOne= "Woman",DateEntered = DateTime.Now});                              
-                        }else{
-                          if(ussdRequest.Message =="1")                              
-                              ussdRepository.InsertUssdEntry(new UssdEntry(){UserSession= ussdSession.UserSession,CampaignId = hukup, EntryOne= "Man",DateEntered = DateTime.Now});                              
-                            else
-                              ussdRepository.InsertUssdEntry(new UssdEntry(){UserSession= ussdSession.UserSession,CampaignId = hukup, EntryOne= "Woman",DateEntered = DateTime.Now});                              
-                        }
-
-                          ussdRepository.Update(ussdRequest.SessionId, 2, ussdRequest.Message);
-                          ussdRepository.Save();
-                    }
-                }
-
-                else if (string.IsNullOrEmpty(ussdSession.ThirdLevel))
-                {
-                    // From depth three on, "0" goes through GoBack.
-                    if (ussdRequest.Message == "0")
-                    {
-                      var lastResponse = GoBack(ussdSession,ussdRequest);
-                      response.Type = lastResponse.Type;
-                      response.Message = lastResponse.Message;
-                    }
-                    else
-                    {
-                       UssdResponse thirdResponse = task.ProcessRequest(ussdSession.FirstLevel, ussdSession.SecondLevel, ussdRequest);
-                          response.Type = thirdResponse.Type;
-                          response.Message = thirdResponse.Message;
-                      // Field 2 gets the raw reply under option 1, otherwise the age text mapped
-                      // from the parsed choice.
-                      ussdRepository.UpdateEntry(ussdSession.UserSession, ussdSession.FirstLevel=="1" ? ussdRequest.Message : Operations.GetAge(Operations.ParseChoice(ussdRequest.Message)), 2);
-
-                          ussdRepository.Update(ussdRequest.SessionId, 3, ussdRequest.Message);
-                          ussdRepository.Save();
-                       }
-                 }
-                 else if (string.IsNullOrEmpty(ussdSession.FourthLevel))
-                 {
-                     if (ussdRequest.Message == "0")
-                     {
-                      var lastResponse = GoBack(ussdSession,ussdRequest);
-                      response.Type = lastResponse.Type;
-                      response.Message = lastResponse.Message;
-                    }
-                      else
-                      {
-                        
-                        // Levels four and five both pass the whole session object to the same
-                        // HukUpUssd overload.
-                        UssdResponse fourthResponse = task.ProcessRequest(ussdSession,ussdRequest);
-                        response.Type = fourthResponse.Type;
-                        response.Message = fourthResponse.Message;
-                        // Field 3 gets the location text mapped from the parsed choice.
-                        ussdRepository.UpdateEntry(ussdSession.UserSession, Operations.GetLocation(Operations.ParseChoice(ussdRequest.Message)), 3);
-
-                        ussdRepository.Update(ussdRequest.SessionId, 4, ussdRequest.Message);
-                        ussdRepository.Save();
-                      }
-                }
-                else if (string.IsNullOrEmpty(ussdSession.FifthLevel))
-                {
-                    if (ussdRequest.Message == "0")
-                    {
-                      var lastResponse = GoBack(ussdSession,ussdRequest);
-                      response.Type = lastResponse.Type;
-                      response.Message = lastResponse.Message;
-                    }
-                    else
-                    {
-                      // The stored EntryOne picks a male or female description for field 4; any
-                      // other value writes nothing. This happens before the reply is built.
-                      var entryOne = ussdRepository.FindUssdEntry(ussdSession.UserSession).EntryOne ;
-                         if(entryOne.Equals("Man", StringComparison.OrdinalIgnoreCase))
-                         {
-                            ussdRepository.UpdateEntry(ussdSession.UserSession, HukUpUssd.GetMaleDescription(Operations.ParseChoice(ussdRequest.Message)), 4);
-                         }
-                         else if(entryOne.Equals("Woman", StringComparison.OrdinalIgnoreCase)) {
-                            ussdRepository.UpdateEntry(ussdSession.UserSession, HukUpUssd.GetFemaleDescription(Operations.ParseChoice(ussdRequest.Message)), 4);
-                         }
-
-                      UssdResponse fifthResponse = task.ProcessRequest(ussdSession,ussdRequest);
-                      response.Type = fifthResponse.Type;
-                      response.Message = fifthResponse.Message;
-
-                      ussdRepository.Update(ussdRequest.SessionId, 5, ussdRequest.Message);
-                      ussdRepository.Save();
-                  }
-              } else if (string.IsNullOrEmpty(ussdSession.SixthLevel))
-                {
-                    if (ussdRequest.Message == "0")
-                    {
-                      var lastResponse = GoBack(ussdSession,ussdRequest);
-                      response.Type = lastResponse.Type;
-                      response.Message = lastResponse.Message;
-                    }
-                    else
-                    {
-                      // Option "2" at level 1 selects the singles processing; any other option
-                      // takes ProcessHukup. After level 6 is filled no branch matches, so later
-                      // requests get an empty UssdResponse.
-                      UssdResponse hukup = ussdSession.FirstLevel == "2" ? ops.ProcessHukupSingles(ussdSession.UserSession, ussdRequest) : ops.ProcessHukup(ussdSession.UserSession,ussdRequest);
-                      response.Type = hukup.Type;
-                      response.Message = hukup.Message;
-                      ussdRepository.Update(ussdRequest.SessionId, 6, ussdRequest.Message);
-                      ussdRepository.Save();
-                    }
-                }
+                  // The handler of the first empty level answers; only the Type and Message of its
+                  // reply are sent.
+                  var levelResponse = ContinueSession(ussdSession, ussdRequest);
+                  response.Type = levelResponse.Type;
+                  response.Message = levelResponse.Message;
               
               }
               
@@ -271,6 +137,33 @@
         }
 
         /// <summary>
+        /// Routes a later request by the first empty level of the stored session. Level 1 is
+        /// matched while it holds the mainMenu marker. From level 2 on, "0" goes back instead of
+        /// being recorded: at depth two it redisplays HukupOne, from depth three on it goes through
+        /// GoBack. After level 6 is filled no level matches, so later requests get an empty
+        /// UssdResponse.
+        /// </summary>
+        private UssdResponse ContinueSession(UssdSession ussdSession, UssdRequest ussdRequest)
+        {
+          var goingBack = ussdRequest.Message == "0";
+
+          if (ussdSession.FirstLevel == MainMenuMarker)
+            return RecordOption(ussdRequest);
+          if (string.IsNullOrEmpty(ussdSession.SecondLevel))
+            return goingBack ? ReturnToMainMenu(ussdRequest) : RecordGender(ussdSession, ussdRequest);
+          if (string.IsNullOrEmpty(ussdSession.ThirdLevel))
+            return goingBack ? GoBack(ussdSession, ussdRequest) : RecordAge(ussdSession, ussdRequest);
+          if (string.IsNullOrEmpty(ussdSession.FourthLevel))
+            return goingBack ? GoBack(ussdSession, ussdRequest) : RecordLocation(ussdSession, ussdRequest);
+          if (string.IsNullOrEmpty(ussdSession.FifthLevel))
+            return goingBack ? GoBack(ussdSession, ussdRequest) : RecordDescription(ussdSession, ussdRequest);
+          if (string.IsNullOrEmpty(ussdSession.SixthLevel))
+            return goingBack ? GoBack(ussdSession, ussdRequest) : RecordFinalAnswer(ussdSession, ussdRequest);
+
+          return new UssdResponse();
+        }
+
+        /// <summary>
         /// Handles "0" at depth three and deeper. The reply is rebuilt through the level-1 overload
         /// with "0" as the choice; UpdateMany then changes the session's levels, the change is
         /// saved, and DeleteEntry is called for the session.
@@ -290,6 +183,118 @@
         }
 
         /// <summary>
+        /// The HukupOne menu as a Response reply.
+        /// </summary>
+        private UssdResponse MainMenu()
+        {
+          return new UssdResponse() { Type = "Response", Message = task.HukupOne() };
+        }
+
+        /// <summary>
+        /// "0" at depth two redisplays HukupOne and writes the marker back to level 1.
+        /// </summary>
+        private UssdResponse ReturnToMainMenu(UssdRequest ussdRequest)
+        {
+          var response = MainMenu();
+          ussdRepository.Update(ussdRequest.SessionId, 1, MainMenuMarker);
+          ussdRepository.Save();
+          return response;
+        }
+
+        /// <summary>
+        /// The first choice goes straight to HukUpUssd and is recorded at level 1, replacing the
+        /// mainMenu marker.
+        /// </summary>
+        private UssdResponse RecordOption(UssdRequest ussdRequest)
+        {
+          var response = task.ProcessRequest(ussdRequest.Message);
+          ussdRepository.Update(ussdRequest.SessionId, 1, ussdRequest.Message);
+          ussdRepository.Save();
+          return response;
+        }
+
+        /// <summary>
+        /// Level 2 starts the entry. The campaign depends on the level-1 choice, not on the reply:
+        /// option "1" uses hukupTwo, any other option uses hukup. The hukup setting is parsed first
+        /// in every case, so a missing or non-numeric value throws even on the hukupTwo path. Reply
+        /// "1" stores Man, any other reply Woman. Example: choices 2 then 1 give the hukup campaign
+        /// and Man.
+        /// </summary>
+        private UssdResponse RecordGender(UssdSession ussdSession, UssdRequest ussdRequest)
+        {
+          var response = task.ProcessRequest(ussdSession.FirstLevel, ussdRequest);
+
+          int campaignId = int.Parse(ConfigurationManager.AppSettings["hukup"]);
+          if (ussdSession.FirstLevel == "1")
+            campaignId = int.Parse(ConfigurationManager.AppSettings["hukupTwo"]);
+          var gender = ussdRequest.Message == "1" ? "Man" : "Woman";
+          ussdRepository.InsertUssdEntry(new UssdEntry(){UserSession= ussdSession.UserSession,CampaignId = campaignId, EntryOne= gender,DateEntered = DateTime.Now});
+
+          ussdRepository.Update(ussdRequest.SessionId, 2, ussdRequest.Message);
+          ussdRepository.Save();
+          return response;
+        }
+
+        /// <summary>
+        /// Field 2 gets the raw reply under option 1, otherwise the age text mapped from the parsed
+        /// choice.
+        /// </summary>
+        private UssdResponse RecordAge(UssdSession ussdSession, UssdRequest ussdRequest)
+        {
+          var response = task.ProcessRequest(ussdSession.FirstLevel, ussdSession.SecondLevel, ussdRequest);
+          ussdRepository.UpdateEntry(ussdSession.UserSession, ussdSession.FirstLevel=="1" ? ussdRequest.Message : Operations.GetAge(Operations.ParseChoice(ussdRequest.Message)), 2);
+
+          ussdRepository.Update(ussdRequest.SessionId, 3, ussdRequest.Message);
+          ussdRepository.Save();
+          return response;
+        }
+
+        /// <summary>
+        /// Field 3 gets the location text mapped from the parsed choice. Levels four and five both
+        /// pass the whole session object to the same HukUpUssd overload.
+        /// </summary>
+        private UssdResponse RecordLocation(UssdSession ussdSession, UssdRequest ussdRequest)
+        {
+          var response = task.ProcessRequest(ussdSession, ussdRequest);
+          ussdRepository.UpdateEntry(ussdSession.UserSession, Operations.GetLocation(Operations.ParseChoice(ussdRequest.Message)), 3);
+
+          ussdRepository.Update(ussdRequest.SessionId, 4, ussdRequest.Message);
+          ussdRepository.Save();
+          return response;
+        }
+
+        /// <summary>
+        /// The stored EntryOne picks a male or female description for field 4; any other value
+        /// writes nothing. This happens before the reply is built.
+        /// </summary>
+        private UssdResponse RecordDescription(UssdSession ussdSession, UssdRequest ussdRequest)
+        {
+          var entryOne = ussdRepository.FindUssdEntry(ussdSession.UserSession).EntryOne;
+          if (entryOne.Equals("Man", StringComparison.OrdinalIgnoreCase))
+            ussdRepository.UpdateEntry(ussdSession.UserSession, HukUpUssd.GetMaleDescription(Operations.ParseChoice(ussdRequest.Message)), 4);
+          else if (entryOne.Equals("Woman", StringComparison.OrdinalIgnoreCase))
+            ussdRepository.UpdateEntry(ussdSession.UserSession, HukUpUssd.GetFemaleDescription(Operations.ParseChoice(ussdRequest.Message)), 4);
+
+          var response = task.ProcessRequest(ussdSession, ussdRequest);
+
+          ussdRepository.Update(ussdRequest.SessionId, 5, ussdRequest.Message);
+          ussdRepository.Save();
+          return response;
+        }
+
+        /// <summary>
+        /// Option "2" at level 1 selects the singles processing; any other option takes
+        /// ProcessHukup.
+        /// </summary>
+        private UssdResponse RecordFinalAnswer(UssdSession ussdSession, UssdRequest ussdRequest)
+        {
+          var response = ussdSession.FirstLevel == "2" ? ops.ProcessHukupSingles(ussdSession.UserSession, ussdRequest) : ops.ProcessHukup(ussdSession.UserSession,ussdRequest);
+          ussdRepository.Update(ussdRequest.SessionId, 6, ussdRequest.Message);
+          ussdRepository.Save();
+          return response;
+        }
+
+        /// <summary>
         /// False means a new handler, and so a new repository, for every request.
         /// </summary>
         public bool IsReusable
